The rewarded video offer slides away by itself, but the player gets no sign of how long is left to press it, so the offer can vanish while they are still deciding. We want the notification to be able to show the whole seconds left to take the offer as a plain number. It should count down while the offer is up and go blank as soon as the offer is dismissed or starts to leave. Layout authors should be able to limit it to the last few seconds. Notifications with no such text set up must behave as they do today.

The notification is timed, and its only clock is the animation. ShowNotifcation plays the clip and sets its time to 0, and dismissAnimationeTime marks the point in that clip where the offer starts to go. Dismiss jumps to that same point. So the moment at which the offer stops being available is already defined, yet nothing tells the player about it: the title, icon and description are filled in once per showing and none of them reflects time.

The obvious source for a countdown is GetDisplayTimeLeft, but it answers a different question. It adds countLeft full clip lengths for offers still waiting, and NotificationManager sums it with the display time of other notifications, so it is a scheduling figure. Even with a count of zero it probably runs to the end of the clip, which includes the slide-out. A player watching that number would see the offer leave with seconds still showing. What I need is the distance from the state's current time to dismissAnimationeTime.

I therefore want a small separate calculation, GetOfferTimeLeft, which returns dismissAnimationeTime minus the state's time, floored at 0, and returns 0 when the state is missing or the animation is not playing. I leave GetDisplayTimeLeft alone, because NotificationManager relies on its present meaning. The new method stays private, as only the countdown needs it.

A separate timer fed by Time.deltaTime would also work, but it would be a second clock to keep in step with the first. It would have to be reset on every showing, cut short on dismissal and kept right under any pause or time scaling. Reading the animation state avoids all of that: when the clip is rewound, jumped forward or held still, the number follows without extra bookkeeping.

Rounding matters for how this reads. I round up, so the last fraction of a second shows 1 and the number never says 0 while the offer can still be taken. With a dismiss point of 5, time 0 gives 5, time 4.2 leaves 0.8 and shows 1, and time 5 leaves 0 and shows nothing. Under the present lines the player sees the same static title and description at all three moments.

Some layouts will want the number only as a final nudge, so I add countdownStartSeconds. At its default of 0 the countdown runs for the whole offer; a positive value hides anything larger. With a dismiss point of 5 and a start of 3, time 1.5 leaves 3.5, which rounds up to 4 and stays blank, while time 2 leaves exactly 3 and shows 3. I compare the rounded value rather than the raw one, so the first number a player sees is the configured one, held for a full second.

The text itself is optional. uiCountdown is a new TextMesh reference that existing layouts will not have assigned, and RefreshCountdown returns at once when it is null. The game's tests build this component by hand and assign the animation, element, title, icon and description only, so that path has to be harmless: no animation lookup happens before the null check. I show bare digits because any wording around them would need a translated string, and a layout can put a static label beside the number if it wants one.

Update has to drive the refresh, since nothing else in the class runs while the clip plays. Most frames fall within the same second, so I remember the last number written and touch the text only when it changes. That remembered value starts at -1, which no real result can equal, so the first refresh always writes, even when the answer is blank. This also clears any sample digits left in the scene by whoever laid out the text.

Two moments should not wait for the next Update. When a new offer is shown, the number ought to be right as soon as the clip has been rewound, so ShowNotifcation refreshes straight after setting the time to 0. When Dismiss runs, the player has acted and a remaining count makes no sense, so it refreshes after its jump. The jump takes the larger of the current time and dismissAnimationeTime, so the time left is always 0 at that point and the text goes blank. The cancel popup's OK calls Pressed again, which dismisses once more; by then the clip has either passed the point or stopped, and both give blank.

A layout that assigns the text but leaves dismissAnimationeTime at 0 gets no number at all, because no time is left from the first frame. I think that is the honest result, as such a layout has no usable dismiss point to count towards. The calculation also assumes the clip plays at normal speed; a clip with an altered speed would count in clip seconds rather than real ones, which I accept.

Tests should assign a countdown text, show an offer with a known dismiss point and set the state's time by hand. They should pin the rounding just before a whole second, the blank at the dismiss point, the blank straight after Dismiss without a further frame, and the threshold on both sides of countdownStartSeconds. Showing a second offer after the first is dismissed should bring the number back. One more case with no text assigned should confirm that showing and pressing still work. The header comment describes what the class does, so it should mention the countdown too.

@@ -3,7 +3,9 @@
  * video. ShowNotifcation fills in the title, the icon and a description built from the pluralised
  * trial mission count, restarts the animation and records the presentation. Pressed dismisses the
  * notification and requests the video. The reward callback starts the item's trial, and the cancel
- * callback offers a popup whose OK calls Pressed again.
+ * callback offers a popup whose OK calls Pressed again. If a countdown text is assigned, it shows
+ * the whole seconds left before the notification starts to leave, read from the animation, and is
+ * blank once the dismissal is under way.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public Renderer uiIcon;
     public  Animation animationNode;
     public float dismissAnimationeTime;
+
+    // Optional. Shows the whole seconds left to take the offer; layouts without it have no countdown.
+    public TextMesh uiCountdown;
+
+    // The countdown stays blank until this many seconds are left. 0 shows it for the whole offer.
+    public int countdownStartSeconds = 0;
+
+    // The number uiCountdown shows now, 0 for blank. -1 makes the first refresh replace whatever
+    // text the layout was saved with.
+    private int shownCountdownSeconds = -1;
+
     private string animationName = string.Empty;
 
     StoreItem notificationStoreItem;
@@ -25,6 +38,11 @@
     {
         animationName = animationNode.clip.name;
         maxTextWidth = TextBoundsHelper.GetTextMeshWidth(description);
+    }
+
+    void Update()
+    {
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -50,6 +68,48 @@
         return timeLeft;
     }
 
+    /// <summary>
+    /// Time left to take the offer, counted to the dismiss point and not to the end of the
+    /// animation: dismiss point 3.5 and time 1.5 give 2. Zero once the dismissal is under way.
+    /// </summary>
+    float GetOfferTimeLeft()
+    {
+        AnimationState state = animationNode[animationName];
+
+        if (state == null || !animationNode.isPlaying)
+            return 0;
+
+        return Mathf.Max(0, dismissAnimationeTime - state.time);
+    }
+
+    /// <summary>
+    /// The number to show, or 0 for none. Rounded up, so the last part of a second still reads 1.
+    /// </summary>
+    int GetCountdownSeconds()
+    {
+        int seconds = Mathf.CeilToInt(GetOfferTimeLeft());
+
+        if (countdownStartSeconds > 0 && seconds > countdownStartSeconds)
+            return 0;
+
+        return seconds;
+    }
+
+    void RefreshCountdown()
+    {
+        if (uiCountdown == null)
+            return;
+
+        int seconds = GetCountdownSeconds();
+
+        // Runs every frame, but the text only changes once a second.
+        if (seconds == shownCountdownSeconds)
+            return;
+
+        shownCountdownSeconds = seconds;
+        uiCountdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+    }
+
     public void ShowNotifcation(StoreItem storeItem)
     {
         element.Enable();
@@ -64,6 +124,7 @@
 
         animationNode.Play();
         animationNode[animationName].time = 0;
+        RefreshCountdown();
 
         UnityAnalyticsManager.TrackRewardedVideoPresented(GetPlacementID(notificationStoreItem));
     }
@@ -105,5 +166,8 @@
         // Jumps the animation forward to the dismiss point, never backward, so a dismissal already
         // under way is not replayed.
         animationNode[animationName].time = Mathf.Max(animationNode[animationName].time, dismissAnimationeTime);
+
+        // Blanks the countdown now instead of on the next frame.
+        RefreshCountdown();
     }
 }
